The tool always picks its strings from the language of the current culture. Nobody can run it in another language without changing the system or user locale. That makes it awkward to check a translation, to produce output in a fixed language for scripts, or to look at another language's text side by side.

I'd like a public switch, next to the existing verbose, silent, restore and active switches, that names the culture whose language file should be used. The special cases must apply as they do today, for example pt-BR still gives the Brazilian file. If no such file is embedded, the English fallback applies. An unknown name falls back to the current culture. Changing the switch later in the same process should take effect on the next lookup. Leaving the switch empty must behave exactly as now.

Today getLanguageFile builds its path from CultureInfo.CurrentCulture and nothing else. It takes the two letter ISO language name, then overrides it for the Chinese variants, for Norwegian nb and nn, and for pt-BR. Next it extracts the matching embedded resource, falling back to en.ini, into the local application data folder. The result is cached in the private languageFile field, and the empty string is the "not yet resolved" sentinel. Once the path is set, every later call returns it unchanged. So there are two reasons a caller cannot pick another language: the culture is read from the thread, and the cache never looks back.

The class already exposes the program's options as public static fields: verboseSwitch, silentSwitch, restoreSwitch and activeSwitch. The program sets these from its arguments. A language choice fits that shape, so I add a public static string, languageSwitch, defaulting to empty. An empty or null value means "use the current culture as before". The program probably needs a matching argument that assigns it. That wiring lives outside this class and still has to be done.

For the selection I keep the existing mapping intact and change only where info comes from. When languageSwitch has text, I construct a CultureInfo from it. Everything after that runs on that object: the zh/TW/HK/CHT branches, the nb/nn rule and the pt-BR rule. So a switch of "pt-BR" yields brz.ini and "zh-HK" yields chk.ini, exactly as a machine set to those cultures would. I considered taking a bare file stem such as "brz" instead. That would bypass the mapping and expose the resource naming scheme as an interface, so a culture name is the better contract. A name the runtime rejects makes the CultureInfo constructor throw an ArgumentException, whose subclass CultureNotFoundException is what it actually raises. I catch that and keep CurrentCulture, so a typo degrades to today's behaviour instead of failing the whole lookup. Whether a given odd name is rejected depends on the runtime's culture data, so the fallback only covers what the runtime refuses.

A missing translation needs no new handling. If the chosen culture maps to a file that is not embedded, GetManifestResourceStream returns null, BinaryReader throws, and the existing catch switches to en.ini. It also resets languageFile so the returned path names the file actually written. With the switch set to "de" and no de.ini resource, the caller gets the en.ini path, the same as a German system gets today.

The cache is the second half. If only the culture source changed, setting languageSwitch after the first call would be ignored, because languageFile is no longer empty. I add a private resolvedLanguage field that records the switch value the cached path was built for, starting as empty. The guard becomes "languageFile is empty, or resolvedLanguage differs from languageSwitch". At the end of a successful extraction, after the reader and writer are closed, I store the current switch value. With the switch left at its default both values stay empty, so the guard reduces to the old one and the first call in a process resolves and extracts once, as now. If a caller assigns null, the first comparison differs from the stored empty string and resolves again, then stores null, so later calls are cached once more.

One inherited oddity stays as it is. If extraction throws, for example when en.ini is missing as well, languageFile already holds a path and resolvedLanguage is not updated. With a switch still equal to resolvedLanguage the next call therefore returns that path without extracting, just as the current sentinel does. I am not changing that failure behaviour; the record is simply written only after the copy finishes.

Examples: on an en-US machine with the switch empty, the first call returns LocalApplicationData plus "en.ini" under both old and new code. With the switch set to "pt-BR" on that machine, the old code still returns the en.ini path. The new code returns the brz.ini path and writes that file. If the switch later changes to "nb", the next call notices that resolvedLanguage is "pt-BR", resolves again and returns the no.ini path.

Several comments become false and need mending. The block comment in getLanguageFile says the name comes from the current culture's language code; it must now mention the switch. The note on the languageFile field says empty means unresolved; it should also say a changed switch forces a new resolution. The FileMode.Create comment says the file is rewritten on the first call in each process; it is now also rewritten whenever the switch changes between calls. The comment about the nb/nn and pt-BR checks stays true, since those checks still run after the generic name.

Callers keep working unchanged. parseIniFile still calls getLanguageFile before its try, so extraction failures still reach it. The listing loop in the program still gets the same path when no switch is set. A test should pin several things. With the switch empty, the path ends with the current culture's file name. Setting "pt-BR" gives a path ending in brz.ini, and "zh-TW" gives one ending in cht.ini. Setting a code with no embedded resource gives the en.ini path. Changing the switch between two calls in one process yields two different paths. Because the fields are static and the cache is per process, the test should probably run in its own process, as the existing tests already do when they launch the assembly.

@@ -16,6 +16,11 @@
         static public bool silentSwitch = false;
         static public bool restoreSwitch = false;
         static public bool activeSwitch = false;
+        /// <summary>
+        /// Culture name (for example "de", "pt-BR" or "zh-TW") whose language file is used instead
+        /// of the current culture's; empty or null keeps the current culture.
+        /// </summary>
+        static public string languageSwitch = "";
         
         /// <summary>
         /// Returns the value of the "title" key in the section named by header, matched without
@@ -167,26 +172,47 @@
         }
 
         /// <summary>
-        /// Empty means the path has not been resolved yet in this process.
+        /// Empty means the path has not been resolved yet in this process; it is also resolved
+        /// again when languageSwitch no longer matches resolvedLanguage.
         /// </summary>
         private static string languageFile = "";
 
+        /// <summary>
+        /// The languageSwitch value that languageFile was last resolved and extracted for.
+        /// </summary>
+        private static string resolvedLanguage = "";
+
         public static string getLanguageFile()
         {
             /*
-             * languageFile is a path in the local application data folder named after the current culture's
-             * two letter ISO language code with an ".ini" extension. Some cultures override that name:
+             * languageFile is a path in the local application data folder named after the two letter ISO
+             * language code of the culture named by languageSwitch, or of the current culture when the switch
+             * is empty or names no culture the runtime accepts, with an ".ini" extension. Some cultures
+             * override that name:
              *      zh-TW and zh-CHT cultures go to Chinese file cht.ini.
              *      zh-HK culture goes to Chinese file chk.ini.
              *      Other Chinese cultures go to chs.ini.
              *      Norwegian nb and nn cultures go to no.ini.
              *      pt-BR culture goes to brz.ini.
             */
-            if (languageFile == "")
+            if (languageFile == "" || resolvedLanguage != languageSwitch)
             {
                 languageFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
                 CultureInfo info = CultureInfo.CurrentCulture;
+                // An explicit language switch takes the place of the current culture; a name the
+                // runtime rejects leaves the current culture in force.
+                if (!String.IsNullOrEmpty(languageSwitch))
+                {
+                    try
+                    {
+                        info = new CultureInfo(languageSwitch);
+                    }
+                    catch (ArgumentException)
+                    {
+                        info = CultureInfo.CurrentCulture;
+                    }
+                }
                 languageFile += Path.DirectorySeparatorChar + info.TwoLetterISOLanguageName + ".ini";
                 if (info.TwoLetterISOLanguageName == "zh")
                 {
@@ -232,7 +258,7 @@
 	            }
                 
                 // FileMode.Create replaces any earlier copy, so the file is rewritten on the first
-                // call in each process.
+                // call in each process and again whenever languageSwitch has changed since.
                 FileStream resfile = new FileStream(locappdata + Path.DirectorySeparatorChar + langFile, FileMode.Create);
                 BinaryWriter writer = new BinaryWriter(resfile);
     
@@ -249,6 +275,10 @@
                 file.Close();
                 resfile.Close();
                 writer.Close();
+
+                // Remember which switch value this path was built for, so a later change of
+                // languageSwitch resolves and extracts again.
+                resolvedLanguage = languageSwitch;
             }
 
             return languageFile;
